The main-city intro always lasts 9 seconds, and the city root always follows the dibiao object at 1.36 times its height. Both numbers are fixed in code, so anyone who re-cuts the intro animation or adjusts the scene layout needs a code change to keep the timing and the movement in step.

Make the length and the movement ratio adjustable per scene in the inspector. It should also be possible to have the length follow the animation clip itself, with an optional pause after it. Scenes that set nothing must behave exactly as they do today.

The intro is driven by two literals. `Update` multiplies `dibiao.transform.localPosition.y` by `1.36f` to get the new y of the city root, and it calls `OnAnimationDone` once `curTime` is greater than `MAX_TIME`, a private static int set to 9. Neither value can be reached from a scene. The Chinese comment beside the comparison says the limit is based on the still frames after the animation ends, so the 9 is really a hand-made copy of a property of the animation asset.

That copy is the awkward part. The program cross-fades to an animation named "MainSceneAnimation" and then calls `MainSceneAnimation.StartAnimation()` with no arguments, so the visible motion and this timer run side by side without knowing about each other. If an artist shortens the clip to 6 seconds, the intro still counts past 9. If the clip grows to 11 seconds, the timer ends the intro while `dibiao` is probably still moving, and the city root stops following it.

I want the settings as public instance fields, because `dibiao` is presumably already wired up in the inspector that way and this is where scene tuning belongs. Passing a length into `StartAnimation` would be the other obvious route, but it puts the number in the loading code, which knows even less about the clip, and it does nothing for the ratio. Making `MAX_TIME` a public static would not help either, since Unity does not show static fields in the inspector.

For the length I offer two sources. `introTime` is a plain number of seconds with a default of 9. `introClip` is optional; when it is assigned, the length becomes the clip's own length plus `holdTime`, which covers the pause on the last frame that the existing comment hints at. A small private method, `GetIntroLength`, makes that choice, so the condition in `Update` stays a single comparison. I read the length every frame instead of storing it at the start: the cost is trivial, and a value changed in the inspector during play takes effect at once.

Existing scenes are the main compatibility concern. Their saved components hold no values for the new fields, and Unity keeps the field initialisers in that case, so they get 9, no clip, a hold of 0 and a ratio of 1.36. The comparison stays strictly greater-than, and the old int was converted to float there anyway, so an intro at exactly 9 seconds still runs one more frame. The static members `start` and `isRunning` keep their names and types, and the call from the loading code compiles as before.

Some concrete values make the difference clear. With `curTime` at 6.5, the present condition compares 6.5 with 9 and carries on. With a 6-second clip and a hold of 0.4, the new limit is 6.4, so the same frame ends the intro; with nothing assigned, the limit is 9 and it carries on as today. For the movement, a `dibiao` y of -100 puts the city root at -136 now and with the default ratio, while a ratio of 1.5 puts it at -150.

The timer is static while the new settings belong to each instance, and that needs care. If two components are active, both add to the same `curTime`, each checks it against its own length, and the shorter one ends the intro for both, because `OnAnimationDone` clears the shared `isRunning`. I do not want to change the sharing here, but the comment on `curTime` should state this consequence. The header comment also quotes 1.36 and 9 seconds as fixed facts, so it has to describe the settings instead.

Negative values make no sense for either time. A negative `holdTime` would end the intro before the clip does, which is exactly the mismatch I want to avoid, so `OnValidate` raises both times to at least zero when they are edited. I leave the ratio unrestricted, since zero or a negative number is a legitimate, if unusual, layout choice. The clip length assumes playback at normal speed; if some scene changes the playback speed, it should use `introTime`, and the field comment says so.

A test should pin down the defaults first: an untouched component ends only after the timer passes 9 and places the root at 1.36 times the `dibiao` height. Then it should check that an assigned clip takes precedence over `introTime`, that `holdTime` is added only in that case, and that clearing the clip brings `introTime` back. In a real scene it still has to be checked by eye that the cross-fade at the start does not call for a little extra hold.

@@ -2,7 +2,8 @@
  * Runs a timed main-city intro that is driven by shared static state. StartAnimation turns off
  * touch on both city controllers, hides the farmers and the 3D UI, and sets isRunning. While
  * isRunning is set, each Update moves the city building root's y to the dibiao object's y times
- * 1.36 and keeps the farmers hidden. Once the timer exceeds 9 seconds, OnAnimationDone restores
+ * moveRatio and keeps the farmers hidden. Once the timer exceeds the intro length (introTime, or
+ * the length of introClip plus holdTime when a clip is set), OnAnimationDone restores
  * touch, the farmers, the UI and the building parents.
  */
 #region
@@ -18,11 +19,29 @@
     public static bool start;
     /// <summary>
     /// Static, so every instance shares the timer and the flags. Each instance's Update adds its
-    /// frame time to the same curTime.
+    /// frame time to the same curTime. Each instance compares it with its own intro length, so the
+    /// shortest length ends the intro for all of them.
     /// </summary>
     private static float curTime;
     public static bool isRunning;
-    private static int MAX_TIME = 9;
+
+    /// <summary>
+    /// Intro length in seconds. Used only when introClip is not set.
+    /// </summary>
+    public float introTime = 9f;
+    /// <summary>
+    /// Optional. When set, the intro lasts as long as this clip plus holdTime. The clip is expected
+    /// to play at normal speed; otherwise leave this empty and set introTime.
+    /// </summary>
+    public AnimationClip introClip;
+    /// <summary>
+    /// Seconds to stay on the last frame of introClip before the intro ends.
+    /// </summary>
+    public float holdTime = 0f;
+    /// <summary>
+    /// The city building root's y is the dibiao object's y times this ratio.
+    /// </summary>
+    public float moveRatio = 1.36f;
 
 
     public void Update()
@@ -37,7 +56,7 @@
                 var p = tmp.x;
                 var q = tmp.y;
                 var r = tmp.z;
-                var s = dibiao.transform.localPosition.y*1.36f;
+                var s = dibiao.transform.localPosition.y*moveRatio;
                 CityBuildingCtrl.Instance.gameObject.transform.localPosition = new Vector3(p, s, r);
             }
             // Called every frame while running, so any farmer shown during the intro is hidden
@@ -45,11 +64,30 @@
             BuildingFarmer.HideFarmer();
             FarmerCrystal.HideAllFarmers();
             curTime += Time.deltaTime;
-            if (curTime > MAX_TIME) // 依据动画结束后的停频
+            if (curTime > GetIntroLength()) // 依据动画结束后的停频
             {
                 OnAnimationDone();
             }
         }
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. A negative time would end the
+    /// intro before the animation does.
+    /// </summary>
+    private void OnValidate()
+    {
+        introTime = Mathf.Max(0f, introTime);
+        holdTime = Mathf.Max(0f, holdTime);
+    }
+
+    private float GetIntroLength()
+    {
+        if (introClip != null)
+        {
+            return introClip.length + holdTime;
+        }
+        return introTime;
     }
 
     public void OnAnimationDone()
